Translators have no simple way to see which interface texts still lack a translation. The -dildokum dump lists every text it sees, translated or not. A multi-line text that was not translated looks different in its two columns. Tooltips never reach the dump at all. Separating the missing entries by hand is slow and error-prone. Add a command-line option that writes, at exit, a sorted list of the texts and tooltips that had no translation in the current language. Leave out entries that are only numbers or symbols.

Every frame, outside Turkish, the translation layer walks the panel tree. Each TextElement's text goes through Dil.Cevir, and the original and translation are cached in a Kayit. Every half second in unscaled time, tooltips get the same treatment. Texts under a ceviri-yok branch or inside a text input field are cached with the translation equal to the original and are never rewritten. The only tool for translators is the -dildokum dump. It collects one line per original, with the translation after a tab, and writes them sorted at application quit.

That dump answers "what did the screen show and what did it become", but not "what is still missing". To find untranslated texts, someone has to compare the two columns of every line. That comparison is not even reliable. The original column runs s.Replace("\n", "\\n").Replace("\n", " ¶ "), so its newlines become a literal backslash-n. The translation column turns newlines into " ¶ ". A two-line text "Yeni\nOyun" that Dil.Cevir returns unchanged shows up as "Yeni\\nOyun\tYeni ¶ Oyun". The columns differ even though nothing was translated. On top of that, IpucuIsle never touches _dokum, so tooltips are absent from the dump entirely. The dump also stops at 20000 lines shared by all texts, translated or not, so in a long session the missing ones can be crowded out.

I want a second, independent option, -dileksik, alongside -dildokum. When it is given, the layer collects every original that Dil.Cevir handed back unchanged, from both texts and tooltips. At quit it writes them as a sorted list, one per line, with nothing else on the line. A translator can take that file and work through it directly. It mirrors -dildokum closely: a HashSet<string> field, created only when Komut.Var reports the flag, so runs without it pay nothing. There is a cap of 20000 entries and a default path under /tmp that Komut.Deger overrides when a value follows the flag.

I considered extending the existing dump instead, for example by marking untranslated lines or appending tooltip lines. The dump is a file people compare across runs; its comment says the lines are sorted ordinally for exactly that reason. Changing what its lines look like would break those comparisons and mix two questions into one file. A separate list leaves the dump untouched. Its lines are just the originals, which is the form a translator needs.

The writing code in OnApplicationQuit copies the set into a list, sorts it ordinally and calls File.WriteAllLines with the path from Komut.Deger. Rather than duplicate that, I pull it into a small static helper that takes the set, the flag name and the default path. OnApplicationQuit then calls it once for _dokum with "-dildokum" and "/tmp/zg-dildokum.txt", exactly as today, and once for the new set. The helper returns early on a null set, which keeps the old behaviour of doing nothing when the flag is absent. Both files are still written in the same place at quit, and the dump's path, sorting and contents do not change.

Collection goes through one private method, called from both Isle and IpucuIsle right after Dil.Cevir produces c. It returns at once when the option is off, when c differs from s, or when the set already holds 20000 entries. It also skips originals that contain no letter at all. Interface texts are full of counters, percentages, times and arrows. Dil.Cevir correctly leaves "120" or "%50" alone, and listing them as missing would drown the real gaps. A char.IsLetter scan is enough, needs nothing beyond the standard library, and keeps "Seviye 3" in the list because it has letters. Newlines in the stored original become " ¶ ", the same marker the dump uses, so each entry stays on one line of the output file.

In Isle the call is guarded by !haric. Excluded texts keep c equal to s by design, not because a translation is missing. Player names typed into fields or debug panels marked ceviri-yok would otherwise fill the list with noise. IpucuIsle has no exclusion check today and translates every tooltip it finds. I keep that behaviour as it is, so its missing tooltips are collected without a haric test, consistent with how they are translated. Whether tooltips should honour ceviri-yok is a separate question I am not changing here.

The cache interacts well with this. Isle returns early when the cached translation still equals the current text. A text is therefore collected only when it is first seen or after code sets a new text, not every frame. When the cache goes over its 5000-entry limit, AsillarinaDondur restores originals and clears it. The same texts are then processed again, but the HashSet de-duplicates them. The restore also means an already translated text is never recorded as a new original, so no translated string can leak into the list as "missing".

Language switches need a decision. The list only makes sense for one target language. An English gap and a German gap in one file would be confusing, and the translator would not know which one to fill. The Dil.Degisti handler already restores originals and clears both caches so everything is looked up again in the new language. I clear the missing set right there too, guarded by a null check in the file's explicit style. The file at exit then describes the language that was active last. If the player ends the session in Turkish, LateUpdate returns early on Dil.Turkce. Nothing is collected after the switch and the file is empty, which is accurate: nothing was missing in a language that needs no translation.

Take an example with English active and no entry for "Kaydet". Today Isle sets no text because c equals s. With -dildokum, the dump gains "Kaydet\tKaydet", and nothing else happens. With -dileksik under the new code, the list also gains "Kaydet" and the output file contains that line. A label showing "120" gives "120\t120" in the dump as before, but the missing list skips it for lacking letters. A tooltip "Envanteri aç" with no translation appears nowhere today. With the new option it is listed as "Envanteri aç".

One caveat is inherent to the approach. Dil.Cevir returning its input unchanged does not always mean a translation is missing. A proper name or a word spelled the same in both languages looks identical. Texts that code has already set in the target language look identical too. Those entries will appear in the list, and the translator can ignore them. Separating them would need knowledge of the translation tables that lives in Dil, probably, not in this layer.

The header comment at the top of the file lists what the layer does. I add a line there for the new option so the file still describes itself correctly. The comment above the dump field stays true, because the dump itself is unchanged. I put short comments on the new helper and call sites explaining the letter filter and why excluded texts are skipped.

Callers are unaffected. The interface builder adds the component and calls Kur with its root element. Kur keeps its signature, and without the new flag every path behaves as before, apart from a null check on a field that stays null. The dump's existing newline escaping is left exactly as it is. That belongs to a different change, and runs that compare dumps may depend on its current output.

A test should pin several things down. With the option on, an untranslated text and an untranslated tooltip both end up in the file. A purely numeric text and a text under a ceviri-yok element do not. A translated text does not. Duplicates collapse to one line, and multi-line originals appear with " ¶ ". A language change empties the set before new entries arrive. Without the option, OnApplicationQuit writes only the dump, exactly as before.

@@ -1,6 +1,7 @@
 // Türkçe dışında bir dil seçiliyken paneldeki yazıları ve ipuçlarını çalışma anında çevirir;
 // her öğenin asıl yazısı ve çevirisi önbellekte tutulur.
 // ceviri-yok sınıfı taşıyan dallar ve metin girdileri çevrilmez.
+// -dileksik ile açılırsa çevirisi bulunamayan yazılar ve ipuçları çıkışta ayrı bir dosyaya yazılır.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -30,6 +31,9 @@
             {
                 // Dil değiştiğinde çevrilmiş yazılar asıllarına döndürülür ve önbellek temizlenir.
                 AsillarinaDondur();
+                // The missing list only describes the language active at exit, so entries
+                // collected for the previous language are dropped.
+                if (_eksik != null) _eksik.Clear();
                 // The cache is cleared first so that every element is looked up again in the new
                 // language on the next frames.
                 Dil.MetinUreticisiUygula(Kok);
@@ -86,14 +90,38 @@
         // -dildokum ile açılırsa çevrilen yazılar asıl ve çeviri olarak çıkışta dosyaya dökülür.
         private readonly HashSet<string> _dokum = Komut.Var("-dildokum") ? new HashSet<string>() : null;
 
+        // -dileksik ile açılırsa Dil.Cevir'in değiştirmeden döndürdüğü asıllar toplanır;
+        // her satırda yalnızca asıl yazı bulunur.
+        private readonly HashSet<string> _eksik = Komut.Var("-dileksik") ? new HashSet<string>() : null;
+
         private void OnApplicationQuit()
         {
-            if (_dokum == null) return;
-            var liste = new List<string>(_dokum);
+            Yaz(_dokum, "-dildokum", "/tmp/zg-dildokum.txt");
+            Yaz(_eksik, "-dileksik", "/tmp/zg-dileksik.txt");
+        }
+
+        // Writes the set, if its option was given, to the path after the option or the default.
+        private static void Yaz(HashSet<string> kume, string secenek, string varsayilan)
+        {
+            if (kume == null) return;
+            var liste = new List<string>(kume);
             liste.Sort(System.StringComparer.Ordinal);
-            // Without a value after -dildokum, the default path is used. Lines are sorted
-            // ordinally so dumps from different runs can be compared.
-            System.IO.File.WriteAllLines(Komut.Deger("-dildokum", "/tmp/zg-dildokum.txt"), liste);
+            // Without a value after the option, the default path is used. Lines are sorted
+            // ordinally so files from different runs can be compared.
+            System.IO.File.WriteAllLines(Komut.Deger(secenek, varsayilan), liste);
+        }
+
+        // Records an original that came back from Dil.Cevir unchanged. Texts without any letter
+        // (numbers, percentages, symbols) need no translation and are skipped. The list is capped
+        // at 20000 lines like the dump.
+        private void EksikEkle(string s, string c)
+        {
+            if (_eksik == null || c != s || _eksik.Count >= 20000) return;
+            bool harf = false;
+            foreach (char ch in s)
+                if (char.IsLetter(ch)) { harf = true; break; }
+            if (!harf) return;
+            _eksik.Add(s.Replace("\n", " ¶ "));
         }
 
         // Asıl yazı ve çevirisi; öğenin yazısı çeviriyle aynıysa yeniden işlenmez.
@@ -119,6 +147,8 @@
             // separated by a tab.
             if (_dokum != null && !haric && _dokum.Count < 20000)
                 _dokum.Add(s.Replace("\n", "\\n").Replace("\n", " ¶ ") + "\t" + c.Replace("\n", " ¶ "));
+            // Excluded texts are not meant to be translated, so they never count as missing.
+            if (!haric) EksikEkle(s, c);
             // Writing only on change avoids touching texts that need no translation.
             if (c != s) e.text = c;
             _yazilar[e] = new Kayit { Asil = s, Ceviri = c };
@@ -131,6 +161,7 @@
             Kayit o;
             if (_ipuclari.TryGetValue(e, out o) && o.Ceviri == s) return;
             string c = Dil.Cevir(s);
+            EksikEkle(s, c);
             if (c != s) e.tooltip = c;
             _ipuclari[e] = new Kayit { Asil = s, Ceviri = c };
         }
